The rule tests check the money bonus, the stored record and the Buy buttons only at points far from where the rules change. The time part of the bonus is checked well under twice the record and far past it, never just below. No run has speed 0. A lost finish is never checked against an existing record. The first record is never checked against the empty 0. The shown record is never checked after a slower or faster run. No balance one dollar short of a price is tried. A missing time in the output also fails with an unclear parse error.

The tests drive the game through the menu and read results from the show output. ShownTime pulls "Time: MM:SS:mmm" out of that text with a regex and turns it into seconds. When the output has no time at all, the match fails and the groups are empty. int.Parse("") then throws a FormatException that says nothing about what the output held. Most bonus and record checks go through this helper, so I want it to fail with an assertion that prints the show text. I leave its arithmetic alone.

The money bonus test works out the expected value inline as Mathf.FloorToInt((2 - time / 17) * 200 + 40 / 100f * 50), and again with 20 for the retry after a loss. The test name and the slow case say the time part stops at nothing once the time is past twice the 17 s record. The inline formula has no such floor, though. Past 34 s it would give a negative time part, and the 61.5 s case only works because it is written out as a literal +20. I want one helper that states the whole rule: the time part, held at no less than 0 by Mathf.Max, plus speed / 100 * 50, floored. All the cases can then use it. The two inline computations become calls to it with speeds 40 and 20. Below 34 s the helper gives exactly what the old expression gave, so those assertions do not get any looser.

The weak spot in the bonus coverage is the ground between 1.5 s and 61.5 s. A run near the clamp tells me whether the game really measures against twice the record, and not against some other cutoff that 61.5 s would also pass. At 33 s, (2 - 33 / 17) * 200 is about 11.76. With the speed part of 20 that floors to 31. The shown time may run a little over 33, but it stays well under 34. I also assert time < 34 so that the case means what its comment says. A speed 0 case shows the speed part really drops out. At 1.5 s with speed 0 the expected value is floor(382.35) = 382, where the speed 40 run gives 402.

I could have added the clamp case as another literal in the style of the slow case. But a literal at 33 s would depend on the exact milliseconds the run shows. The formula applied to the shown time does not. That is why the fast cases already compute from ShownTime, and I keep to that.

For a lost finish, the existing test only covers a fresh start: no won text, the record for track 8 stays 0, and the money stays 200. It cannot tell whether a loss leaves an existing record alone, because 0 is also what an unwritten record reads. So I add a case. It calls Menu() and stores 5 s for track 8 the way the record test does, then loses with "air" and "wait 3.1" before entering the finish. It checks for the lose text and the absence of any "Money bonus" line. It also checks that 5 stays stored and the money is still 200. A 5 s record is the meaningful one here, because a lost run of about 3.1 s would beat it if the loss were wrongly counted.

The record test starts from a stored 2 s and a stored 5 s, but never from the empty state. A record of 0 means nothing is stored, and any real time is larger than 0. A plain "keep the lower" comparison would therefore never store a first record. So I first assert that the record reads 0 after Menu(). Then a 3 s run has to leave its own shown time stored, within the same 0.001 range the 5 s case already uses for the millisecond cut. That run ends on the finish screen. The following 2 s case then has to begin with "wait 10.1", as the existing 5 s case does, before it clicks Practice again. I rewrite the comment so it names the first-run case too.

The "your record" test checks only that the label is hidden without a record and shows 00:02 after one 2 s run. That proves the label appears, not that it follows the stored value. I continue from the Practice screen already reached. A 4 s run should leave the label at 00:02, and a 1 s run after it should move it to 00:01. Each run ends with "wait 10.1" and then "click Practice", "wait 0.1", "show", which is the pattern the test already uses. The regexes keep the \d\d\d tail for the milliseconds, since the start adds some time.

For the Buy buttons, the exact balance case shows that 100 buys the hull and leaves 0$. So the hull on that screen costs 100. A saved career with 99 and the same arguments should show "Money: 99$" and a disabled Buy hull. That pins the comparison as "money at least price" from the other side. I do not assert anything about Buy wheel at 99. The existing lines only say its price is at most 100, so it may still be enabled. I do not click the disabled button either, because what the harness does with that click is not something these tests establish.

Edge cases I am careful with: each new Menu( call in the bonus test starts a Practice run like the ones already there. So I assert only on the show text and not on availableMoney, which may or may not be reset between those calls. In the new loss case, the 200 money check relies on Menu() giving the same starting money that the existing loss test sees. That is probably so, because that test and the record test both begin from Menu.

Nothing outside the test class changes. Menu, Run, SavedCareer, start and the Manager members are used exactly as the file already uses them. Mathf.Max and Assert.True with a message come from the libraries the file already imports.

What the tests pin down afterwards: the time part is floored at 0 past twice the record, and is still positive just before it. The speed part can be zero. A lost finish touches neither an existing record nor the money. The first finish fills an empty record. The shown record follows only improvements. Being one dollar short disables the purchase.

@@ -9,11 +9,21 @@
 /// <summary>The rules that the jobs rest on, through the scripts as the Player joins them.</summary>
 public class RuleTests : GameTest {
 	/// <summary>
-	/// Turns "Time: MM:SS:mmm" into seconds, so "01:01:250" gives 60 + 1 + 0.25 = 61.25.
+	/// Turns "Time: MM:SS:mmm" into seconds, so "01:01:250" gives 60 + 1 + 0.25 = 61.25. Fails
+	/// with the show output when it holds no time.
 	/// </summary>
 	static float ShownTime(string show) {
 		Match m = Regex.Match(show, @"Time: (\d\d):(\d\d):(\d\d\d)");
+		Assert.True(m.Success, "No time in the show output: " + show);
 		return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value) / 1000f;
+	}
+
+	/// <summary>
+	/// The bonus for a time against the 17 s record at a speed: (2 - time / 17) * 200, which is
+	/// no less than 0 past twice the record, plus speed / 100 * 50, floored to whole dollars.
+	/// </summary>
+	static int Bonus(float time, float speed) {
+		return Mathf.FloorToInt(Mathf.Max(0, (2 - time / 17) * 200) + speed / 100f * 50);
 	}
 
 	[Fact]
@@ -22,7 +32,7 @@
 		float time = ShownTime(quick);
 		// The time part is (2 - time / 17) * 200 and the speed part is 40 / 100 * 50 = 20. At 1.5
 		// s that gives 382.35 + 20, which floors to 402.
-		int bonus = Mathf.FloorToInt((2 - time / 17) * 200 + 40 / 100f * 50);
+		int bonus = Bonus(time, 40);
 		Assert.Contains("Money bonus: +" + bonus + "$", quick);
 		Assert.Equal(200f + bonus, Manager.availableMoney);
 
@@ -33,7 +43,18 @@
 		// The bonus uses speed 20, not the 60 of the lost try.
 		string afterFastLoss = Menu("click Practice", start, "speed 60", "air", "wait 3.1", "ground", "wait 3.1", "speed 20", "wait 1.5", "enter Finish", "show");
 		time = ShownTime(afterFastLoss);
-		Assert.Contains("Money bonus: +" + Mathf.FloorToInt((2 - time / 17) * 200 + 20 / 100f * 50) + "$", afterFastLoss);
+		Assert.Contains("Money bonus: +" + Bonus(time, 20) + "$", afterFastLoss);
+
+		// At about 33 s the time is just under twice the record, so a small time part remains on
+		// top of the speed part: (2 - 33 / 17) * 200 is about 11.76, and with 20 that floors to 31.
+		string nearClamp = Menu("click Practice", start, "speed 40", "wait 33", "enter Finish", "show");
+		time = ShownTime(nearClamp);
+		Assert.True(time < 34);
+		Assert.Contains("Money bonus: +" + Bonus(time, 40) + "$", nearClamp);
+
+		// With speed 0 only the time part counts, so 1.5 s gives 382 where speed 40 gave 402.
+		string still = Menu("click Practice", start, "speed 0", "wait 1.5", "enter Finish", "show");
+		Assert.Contains("Money bonus: +" + Bonus(ShownTime(still), 0) + "$", still);
 	}
 
 	[Fact]
@@ -48,12 +69,29 @@
 	}
 
 	[Fact]
+	public void FinishAfterALossLeavesAStoredRecordAndTheMoney() {
+		// A lost run of about 3.1 s would beat a stored 5 s, so the 5 s staying shows the loss
+		// counted for nothing, and no bonus is shown or paid.
+		Menu();
+		Manager.setStoredRecord(5f, 8);
+		string lost = Run("click Practice", start, "air", "wait 3.1", "enter Finish", "show");
+		Assert.Contains("LoseText", lost);
+		Assert.DoesNotContain("Money bonus", lost);
+		Assert.Equal(5f, Manager.getStoredRecord(8));
+		Assert.Equal(200f, Manager.availableMoney);
+	}
+
+	[Fact]
 	public void RecordIsKeptOnlyWhenItBeatsTheStoredOne() {
 		Menu();
-		// A stored 2 s beats a run of about 3 s, so it stays. A stored 5 s is replaced by the
-		// run's time, and the 0.001 range covers the shown time's cut to milliseconds.
+		// With nothing stored (0) the first run's time is kept even though 0 is lower. A stored
+		// 2 s beats a run of about 3 s, so it stays. A stored 5 s is replaced by the run's time,
+		// and the 0.001 range covers the shown time's cut to milliseconds.
+		Assert.Equal(0f, Manager.getStoredRecord(8));
+		float first = ShownTime(Run("click Practice", start, "wait 3", "enter Finish", "show"));
+		Assert.InRange(Manager.getStoredRecord(8), first, first + 0.001f);
 		Manager.setStoredRecord(2f, 8);
-		Run("click Practice", start, "wait 3", "enter Finish");
+		Run("wait 10.1", "click Practice", start, "wait 3", "enter Finish");
 		Assert.Equal(2f, Manager.getStoredRecord(8));
 		Manager.setStoredRecord(5f, 8);
 		float time = ShownTime(Run("wait 10.1", "click Practice", start, "wait 3", "enter Finish", "show"));
@@ -66,6 +104,11 @@
 		Run(start, "wait 2", "enter Finish", "wait 10.1");
 		string next = Run("click Practice", "wait 0.1", "show");
 		Assert.Matches(@"text TrackYourTime: Your record: 00:02:\d\d\d", next);
+		// A slower 4 s run leaves the shown record at 2 s, and a faster 1 s run replaces it.
+		Run(start, "wait 4", "enter Finish", "wait 10.1");
+		Assert.Matches(@"text TrackYourTime: Your record: 00:02:\d\d\d", Run("click Practice", "wait 0.1", "show"));
+		Run(start, "wait 1", "enter Finish", "wait 10.1");
+		Assert.Matches(@"text TrackYourTime: Your record: 00:01:\d\d\d", Run("click Practice", "wait 0.1", "show"));
 	}
 
 	[Fact]
@@ -102,6 +145,14 @@
 	}
 
 	[Fact]
+	public void BuyHullIsDisabledOneDollarShortOfItsPrice() {
+		// The hull costs the 100 that the exact balance spends, so 99 cannot buy it.
+		string shortOne = SavedCareer(1, -1, 99, "click Continue career", "wait 0.02", "show");
+		Assert.Contains("text Money: Money: 99$", shortOne);
+		Assert.Contains("button Buy hull (disabled)", shortOne);
+	}
+
+	[Fact]
 	public void CarIsAirborneOnlyWhenNeitherWheelPairTouchesAndLandingRefillsTheEnergy() {
 		// With Front and FrontTop off, the other pair keeps the car grounded for 4 s. Two 2 s
 		// flights split by a landing do not lose because landing refills the allowance, but 1.1 s
